Moving a parameter up or down in the string-combine list goes wrong when the listed parameters do not have consecutive sequence numbers. The command then fails with an exception, or silently does nothing although another parameter sits right next to the selected one. Both move buttons also stay enabled when nothing is selected or the selected parameter is already at that end of the list. Moving should always swap with the nearest listed parameter, and each button should be enabled only while the service is stopped and such a move is possible.

Both move handlers treat the sequence number as if it were a position in the list. `OnMoveUpExecuted` takes the selected item's `Sequence`, subtracts one and asks `Parameters.Items.First` for the item holding exactly that number. `OnMoveDownExecuted` does the same with plus one. The comment in the upward handler admits the assumption: it holds while sequences run from 0 to Count-1.

That assumption belongs to the model, not to the list being searched. `Parameters` holds view models, and the comment in `AddParameter` says that an item which is neither a constant string nor a `ConvertableParameterItem` gets none. Such an item still has a place in the model, so its number is probably taken while nothing in `Parameters.Items` carries it. The listed sequences then have a hole, and searching for an exact number is the wrong question.

Take listed sequences 0, 1 and 3, with 2 belonging to an unlisted item. With 3 selected, moving up computes 2, and `First` throws `InvalidOperationException` because no listed item matches. With 1 selected, moving down also looks for 2 and throws. What the user sees is two adjacent rows, and an ordinary swap of them fails.

The end check in the downward handler has a quieter form of the same fault, because it compares `Sequence` with `Parameters.Count - 1`. For listed sequences 0, 1, 3 and 4 the count is 4, so the item at 3 is taken for the last one and the handler returns without doing anything, although 4 is right below it. For 0, 1 and 3 the check fails the other way: the real last item has 3, the limit is 2, and the handler goes on to search for 4 and throws.

The upward check against 0 has its own version. If the first listed item has sequence 1 because the unlisted one holds 0, it is already at the top, yet the handler does not stop and looks for 0. So there are two faults in each direction, how the end is recognised and how the neighbour is found, and both come from arithmetic on the number.

The sorted view already defines what a neighbour is: the order is ascending `Sequence`, so the item above is the listed one with the greatest smaller sequence, and the item below is the one with the smallest greater sequence. If I search for that, the end check falls out of the same lookup, since no result means there is nowhere to go. I put this into `FindPrevious` and `FindNext`, which also return null for a null item, so the separate selection check is covered too.

Replacing `First` with `FirstOrDefault` and returning on null would be smaller, but it only turns the exception into a button that does nothing, and the two visible rows still cannot change places. Renumbering the listed items to close the hole is worse, because those numbers live in the model and would collide with the unlisted item's. Swapping the two existing values leaves the set of numbers exactly as it is and does not touch the item in between.

For consecutive sequences nothing about a move changes. With 0, 1 and 2 and the last one selected, the present code gives the selected item 1 and the other one 2; the nearest smaller sequence is also 1, so the new code does the same. With the holed list 0, 1, 3 and the item at 3 selected, `FindPrevious` returns the item at 1, and afterwards the selected item has 1 and the other has 3. The unlisted item keeps 2.

The write itself is the same in both handlers, so it moves to one `SwapSequence`. It reads both numbers before assigning either, then sets the selected item first and the neighbour second, as happens today. The deferred refresh and the re-created sort description stay around the two assignments, because those are what make the view sort again by the new values.

The buttons need the same knowledge. At present the status handler sets `IsEnabled` on both move commands from the run status alone, and `OnCanMoveUpExecute` always returns true, so a button looks usable with nothing selected or at the end of the list. Since availability already goes through `IsEnabled`, I keep it there instead of moving it into the can-execute callbacks. Those would probably need some notification to be asked again, and I would have to check how `ButtonCommand` handles that.

`UpdateMoveCommands` combines the stopped status with the two lookups, and it has to run whenever one of its inputs changes. That means the status handler, a change of selection, the end of `OnParametersChanged` once additions and removals are both done, and `UpdateAllSequence`. A move needs a call as well: the selected item stays the same, so the selection event probably does not fire, yet the item may just have reached the top or the bottom.

The timing in `OnParametersChanged` deserves a thought. A removal may report the item before the remaining ones are renumbered, but the lookups use only relative order, and closing a hole does not alter that order. If removing the selected item raises a selection change halfway through, the call at the end of the method settles the state anyway. While the service is not stopped, the status test comes first and the collection is not walked at all. Which thread raises the status event still has to be checked, since on returning to stopped the handler now reads the items.

For the rest of the program the surface stays compatible. The combine item view model constructs this class with itself and a copied parameter, and the format setting view model takes it as its owner; neither is affected, because the constructor and the public members keep their signatures. What a user does notice is that the move buttons are greyed out where a click had no effect or failed.

A test should pin the holed list first: with 0, 1 and 3, moving the last item up gives it 1 and the other 3 without an exception, and moving the item at 1 down mirrors that. The list 0, 1, 3, 4 with 3 selected must swap with 4. For the buttons, both are disabled with no selection, only the downward one is enabled on the first of several items, and moving that item to the bottom flips the two. Any status other than stopped disables both regardless of position.

@@ -2,7 +2,9 @@
  * Edits the parameter list of a string-combine operation. Parameters mirrors CombineParameter: the
  * commands change only the model, and OnParametersChanged creates or drops view models as the
  * model reports added or removed items. A sorted collection view orders Parameters by Sequence,
- * and the move commands swap sequences between neighbours. The constructor fills the separator and
+ * and the move commands swap sequences between neighbours in that order. A neighbour is the nearest
+ * listed item, whatever the distance between the two sequence numbers, and each move command is
+ * enabled only while there is a neighbour on its side. The constructor fills the separator and
  * constant-string choices, replays existing parameters, pushes the initial selection and applies
  * the current run status; OnClean undoes those subscriptions.
  */
@@ -124,9 +126,9 @@
             var hasStop = ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Stopped;
             AddParameterCommand.IsEnabled = hasStop;
             RemoveParameterCommand.IsEnabled = hasStop;
-            MoveUpCommand.IsEnabled = hasStop;
-            MoveDownCommand.IsEnabled = hasStop;
             Parameters.IsEnabled = hasStop;
+            // The move commands depend on the selected position as well as on the status.
+            UpdateMoveCommands();
         }
 
         #endregion 事件处理
@@ -159,62 +161,96 @@
         /// </summary>
         private void OnMoveUpExecuted(object obj)
         {
-            if (Parameters.SelectedItem == null)
-            {
+            var selected = Parameters.SelectedItem;
+            var previous = FindPrevious(selected);
+            if (previous == null)
+            {
+                // Nothing is selected, or the selected item is already the first one listed.
                 return;
             }
-            var seq = Parameters.SelectedItem.Sequence;
-            if (seq == 0)
-            {
+            SwapSequence(selected, previous);
+        }
+
+        /// <summary>
+        /// 参数下移
+        /// </summary>
+        private void OnMoveDownExecuted(object obj)
+        {
+            var selected = Parameters.SelectedItem;
+            var next = FindNext(selected);
+            if (next == null)
+            {
+                // Nothing is selected, or the selected item is already the last one listed.
                 return;
             }
-            var preSeq = seq - 1;
-            // Needs an item holding preSeq, which holds while sequences run from 0 to Count-1.
-            // Example: selected sequence 2 swaps with the item at 1.
-            var preSeqItem = Parameters.Items.First(x => x.Sequence == preSeq);
+            SwapSequence(selected, next);
+        }
+
+        /// <summary>
+        /// Finds the listed item directly before the given one, or null when there is none.
+        /// The nearest smaller sequence counts, because the listed sequences can have gaps.
+        /// </summary>
+        private IParameterItemViewModel FindPrevious(IParameterItemViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            var seq = item.Sequence;
+            return Parameters.Items.Where(x => x.Sequence < seq).OrderByDescending(x => x.Sequence).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the listed item directly after the given one, or null when there is none.
+        /// </summary>
+        private IParameterItemViewModel FindNext(IParameterItemViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            var seq = item.Sequence;
+            return Parameters.Items.Where(x => x.Sequence > seq).OrderBy(x => x.Sequence).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Exchanges the sequences of the selected item and its neighbour and sorts the view again.
+        /// </summary>
+        private void SwapSequence(IParameterItemViewModel selected, IParameterItemViewModel neighbour)
+        {
+            // Example: listed sequences 0, 1, 3 with 3 moving up; the two items end with 1 and 3.
+            var selectedSeq = selected.Sequence;
+            var neighbourSeq = neighbour.Sequence;
             // 虽然这样会导致很多次更新和排序，但实在没想到如何在单次io刷新里面更新两条数据
             using (ParametersViewContainer.DeferRefresh())
             {
                 // Both sequence changes and the re-sort happen under one deferred refresh;
                 // removing and re-adding the sort description makes the view sort again by the new
                 // values.
-                Parameters.SelectedItem.Sequence = preSeq;
-                preSeqItem.Sequence = seq;
+                selected.Sequence = neighbourSeq;
+                neighbour.Sequence = selectedSeq;
                 ParametersViewContainer.ClearSortDescriptions();
                 ParametersViewContainer.AddSortDescription(nameof(IParameterItemViewModel.Sequence), ListSortDirection.Ascending);
             }
-        }
-
-        /// <summary>
-        /// 参数下移
-        /// </summary>
-        private void OnMoveDownExecuted(object obj)
-        {
-            if (Parameters.SelectedItem == null)
-            {
-                return;
-            }
-            var seq = Parameters.SelectedItem.Sequence;
-            // The last item cannot move down; for example, with 3 parameters, sequence 2 stops
-            // here.
-            if (seq == Parameters.Count - 1)
-            {
-                return;
-            }
-            var nextSeq = seq + 1;
-            var preSeqItem = Parameters.Items.First(x => x.Sequence == nextSeq);
-            using (ParametersViewContainer.DeferRefresh())
-            {
-                Parameters.SelectedItem.Sequence = nextSeq;
-                preSeqItem.Sequence = seq;
-                ParametersViewContainer.ClearSortDescriptions();
-                ParametersViewContainer.AddSortDescription(nameof(IParameterItemViewModel.Sequence), ListSortDirection.Ascending);
-            }
+            // The selection stays on the same item, but that item may have reached an end.
+            UpdateMoveCommands();
+        }
+
+        /// <summary>
+        /// Enables each move command only while the service is Stopped and the selected item has a
+        /// neighbour on that side.
+        /// </summary>
+        private void UpdateMoveCommands()
+        {
+            var hasStop = ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Stopped;
+            var selected = Parameters.SelectedItem;
+            MoveUpCommand.IsEnabled = hasStop && FindPrevious(selected) != null;
+            MoveDownCommand.IsEnabled = hasStop && FindNext(selected) != null;
         }
 
         private bool OnCanMoveUpExecute(object arg)
         {
-            // Availability is controlled through IsEnabled in the status handler, not here.
+            // Availability is controlled through IsEnabled in UpdateMoveCommands, not here.
             return true;
         }
 
@@ -252,6 +288,7 @@
         {
             // 传递可选对象
             ParameterFormatSettingVm.CurrentSelectedParamItemVm = Parameters.SelectedItem;
+            UpdateMoveCommands();
         }
 
         private void OnParametersChanged(object sender, CollectionChangedArgs<IParameterItem> e)
@@ -271,6 +308,8 @@
                     RemoveParameter(item);
                 }
             }
+            // The selected item may have gained or lost a neighbour.
+            UpdateMoveCommands();
         }
 
         private void OnAddParameterExecuted(object obj)
@@ -293,7 +332,8 @@
         {
             // Constant strings get a choice view model over the shared ConstStrings list, and
             // ConvertableParameterItem gets a filtered reference view model; any other item type
-            // gets no view model.
+            // gets no view model and so leaves a gap in the listed sequences, which the move
+            // commands step over.
             if (parameterItem is ConstStringParameter constParameter)
             {
                 Parameters.Add(new ConstStringChoiceParameterItemViewModel(_owner, constParameter, StringCombineParameter.ConstStrings));
@@ -317,7 +357,7 @@
 
         /// <summary>
         /// Re-raises Sequence on every item so the sorted view re-reads values the model may have
-        /// renumbered.
+        /// renumbered, then brings the move commands in line with those values.
         /// </summary>
         public void UpdateAllSequence()
         {
@@ -325,6 +365,7 @@
             {
                 item.RaiseSequence();
             }
+            UpdateMoveCommands();
         }
 
         #endregion 参数动作
